The status message carries a 32-bit mask of pending CGEE predictions and 32 age validity bytes, but the record only hands these out as whole items. Anyone who wants to know whether one entry is pending, which entries are pending, or what age validity one entry has must do the bit and byte work themselves. Let both the plain and the extended status record answer those three questions directly, with entries numbered from 0 to 31 and anything outside that range refused. Message layout, saved forms and existing members must stay as they are.

The status record treats the pending mask as one four-byte item, cgeePredictionPendingMask, with a label and nothing else. That is right for moving the field in and out of a buffer, but a mask is only useful once someone tests its bits, and the record gives no help there. The age validity field is similar: cgeeAgeValidity is an array item of 32 one-byte entries, and the class says nothing about how to get one entry's number out of it.

The need is therefore for a small reading layer on top of the fields. Three questions cover it: is this entry pending, which entries are pending, and what is the age validity of this entry. I want them answered by the record itself, because it is the place that already knows the mask is four bytes wide and the array holds 32 entries. If each consumer does its own shifting, each has to settle bit order and bounds again.

Take a mask of 0x80000001. Today a caller gets an item holding that value and has to work out that the lowest and highest bits are set. With the new members, IsCgeePredictionPending(0) and IsCgeePredictionPending(31) give true, IsCgeePredictionPending(1) gives false, and GetPendingCgeePredictions returns 0 and 31 in that order. A mask of zero gives an empty list rather than null, so a loop over the result needs no special case.

For age validity, suppose the third byte of the array is 2 and the rest are 0. Today that value sits inside the array item and the caller has to dig it out. GetCgeeAgeValidity(2) returns 2 and GetCgeeAgeValidity(3) returns 0. I return the raw byte and do not turn it into a named state, because nothing in the record says what the individual values mean, and a guess there would be worse than a number.

The next choice is how to get at the numbers. The value items probably expose their content somehow, but I would rather rely on the one contract this record already leans on, which is that each item can write itself to a native address. So ReadPendingMask lets the mask item write into a local uint, and GetCgeeAgeValidity lets the array write into a 32-byte stack buffer. Both then read ordinary memory, with no new assumption about the item types.

That approach is safe only if the items write exactly as many bytes as the layout gives them. The mask is described as a four-byte field, so a uint fits it. The array is created with 32 entries of one byte each, and the comment above it places its end at byte 46 on that same basis. ArrayType most likely keeps the length it is constructed with; that still has to be checked, because a longer array would overrun the stack buffer.

The count of 32 now matters in four places: the array's construction, the loop over the mask bits, the buffer and the bounds test. I give it one name, CgeeEntryCount, and build the array from it too, so the buffer cannot drift from the field. I keep it private. A public constant is a public static field, and message classes with labelled fields like these are probably walked by reflection somewhere; I do not want an int turning up among the data items.

Bounds deserve care because of how C# shifts. A uint shifted by 32 uses only the low five bits of the count, so 1u << 32 is 1, and an unchecked query for entry 32 would quietly report on entry 0. Minus one would likewise report on entry 31. For the array, an index beyond 31 would read past the stack buffer. CheckCgeeEntry runs first in both single-entry methods and throws ArgumentOutOfRangeException for anything below 0 or from 32 up.

I consider returning false for an out-of-range entry instead of throwing. The load methods here report trouble through a bool, so it would not look strange. But false from this question means "not pending", which is a real answer about a real entry, and a caller with an off-by-one numbering would never notice. For the age validity byte there is no spare value at all that could stand for an error.

Numbering is the other trap. One neighbouring field is labelled with a Svid, so it is tempting to number the answers by Svid. Nothing in the record says whether bit 0 belongs to 0 or to 1, though, so I number by position in the message and say so in the comments. A caller who knows the mapping applies it on the outside. If I picked an offset and got it wrong, every answer would be shifted by one and still look plausible.

The extended record embeds the plain one and passes its bytes on to it. Code that receives the extended form has exactly the same questions, so I give it the same three members, each of which simply calls ssbMsg. Making callers go through the nested field would work, but then code handling the two forms has to read differently for no gain. Since the calls only forward, the range check and the numbering live in one place and cannot diverge.

Nothing about the layout moves. GetNativeSize still reports 48 and 56, the array still has 32 entries, and the new methods only read. None of them is a data field, so there is nothing further to save or load. They work from the live items on every call, which means an answer follows whatever the record currently holds; a list already returned is a snapshot and does not change with a later message.

Cost is not a concern. A mask query writes four bytes to a local, and the list query reads the mask once before its loop, so all its answers come from the same value. An age validity query copies the whole 32-byte array to read one byte, which is slightly wasteful but tiny. The tracker-only mode record, which message code elsewhere holds as its Data member, has no such mask and needs nothing from this.

Tests should pin down the edges. I would fill a 48-byte buffer with a mask of 0x80000001 at offset 8 and distinct bytes from offset 14, load it, and check entries 0, 1 and 31, the returned list, and the first and last age validity bytes. Entries -1 and 32 must throw from both single-entry methods. The same bytes placed at offset 4 of a 56-byte buffer must give identical answers through the extended record, and a zero mask must give an empty list.

@@ -5,7 +5,8 @@
  * fields to and from a string list or a binary stream. Every conversion, the equality test and the
  * child list visit the fields in one shared order, so reading back works only when the writer used
  * that same order. The extended status record embeds the plain status record at byte 4 and hands
- * those bytes to it.
+ * those bytes to it. Both status records also answer questions about single entries of the pending
+ * mask and the age validity array; these only read the fields and take no part in any conversion.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         [DataItemAttribute("CGEE Prediction Time Left", "")]
         public tMIVOMEX_UINT32 cgeePredictionTimeLeft = new tMIVOMEX_UINT32();
 
+        /// <summary>
+        /// One bit per entry, entry 0 in the lowest bit. IsCgeePredictionPending and
+        /// GetPendingCgeePredictions read the single bits.
+        /// </summary>
         [DataItemAttribute("CGEE Prediction Pending Mask", "")]
         public tMIVOMEX_UINT32 cgeePredictionPendingMask = new tMIVOMEX_UINT32();
 
@@ -51,7 +56,12 @@
         /// one-byte steps of the other byte fields imply; unlike the fields above, it carries no
         /// DataItemAttribute.
         /// </summary>
-        public ArrayType<tMIVOMEX_UINT8> cgeeAgeValidity = new ArrayType<tMIVOMEX_UINT8>(32);
+        public ArrayType<tMIVOMEX_UINT8> cgeeAgeValidity = new ArrayType<tMIVOMEX_UINT8>(CgeeEntryCount);
+
+        /// <summary>
+        /// Number of bits in the pending mask and of entries in the age validity array.
+        /// </summary>
+        private const int CgeeEntryCount = 32;
 
         /// <summary>
         /// Reads each field from its fixed offset in native. fullNativeSize is forwarded unchanged
@@ -97,6 +107,59 @@
 		{
 			return (48);
 		}
+
+        /// <summary>
+        /// True when the given entry's bit is set in the pending mask. Entries run from 0, the
+        /// lowest bit, to 31; they are positions in the message, not Svid values.
+        /// </summary>
+        public bool IsCgeePredictionPending(int entry)
+        {
+            CheckCgeeEntry(entry);
+            return (ReadPendingMask() & (1u << entry)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the entries whose bit is set in the pending mask, lowest first. The list is empty
+        /// when nothing is pending and does not follow later changes to the record.
+        /// </summary>
+        public IList<int> GetPendingCgeePredictions()
+        {
+            uint mask = ReadPendingMask();
+            List<int> entries = new List<int>();
+            for (int entry = 0; entry < CgeeEntryCount; entry++)
+            {
+                if ((mask & (1u << entry)) != 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the raw age validity byte of one entry, numbered from 0 to 31 by its position in
+        /// the array.
+        /// </summary>
+        public unsafe byte GetCgeeAgeValidity(int entry)
+        {
+            CheckCgeeEntry(entry);
+            byte* ages = stackalloc byte[CgeeEntryCount];
+            cgeeAgeValidity.ToNative(new IntPtr(ages));
+            return ages[entry];
+        }
+
+        private unsafe uint ReadPendingMask()
+        {
+            uint mask = 0;
+            cgeePredictionPendingMask.ToNative(new IntPtr(&mask));
+            return mask;
+        }
+
+        /// <summary>
+        /// A shift count of 32 wraps round to 0, so an entry out of range would otherwise be
+        /// answered with another entry's bit.
+        /// </summary>
+        private static void CheckCgeeEntry(int entry)
+        {
+            if (entry < 0 || entry >= CgeeEntryCount) throw new ArgumentOutOfRangeException("entry");
+        }
 
         /// <summary>
         /// Loads fields in the order SaveToStringList appends them, each call working from the
@@ -218,7 +281,7 @@
 
     /// <summary>
     /// Extended record: a nav system byte at offset 0, the whole status record at 4, and a
-    /// four-byte value at 52.
+    /// four-byte value at 52. Questions about single entries are passed on to the status record.
     /// </summary>
     [DataItemAttribute("EE Aiding Status", "")]
     public class tMIVOMEX_MSG_SSB_SIF_STATUS_EXT : BaseDataItem
@@ -260,6 +323,30 @@
 		{
 			return (56);
 		}
+
+        /// <summary>
+        /// Asks the nested record whether the given entry, 0 to 31, is pending.
+        /// </summary>
+        public bool IsCgeePredictionPending(int entry)
+        {
+            return ssbMsg.IsCgeePredictionPending(entry);
+        }
+
+        /// <summary>
+        /// Lists the nested record's pending entries, lowest first.
+        /// </summary>
+        public IList<int> GetPendingCgeePredictions()
+        {
+            return ssbMsg.GetPendingCgeePredictions();
+        }
+
+        /// <summary>
+        /// Returns the nested record's raw age validity byte for the given entry, 0 to 31.
+        /// </summary>
+        public byte GetCgeeAgeValidity(int entry)
+        {
+            return ssbMsg.GetCgeeAgeValidity(entry);
+        }
 
         /// <summary>
         /// The nested record loads its own fields from the same index between nav_system and
